Sweep strength takes effect the instant it is set. Whatever feeds the strength, such as pointer speed or a button, snaps friction, curl and the sweep loop's volume from one physics step to the next. Jittery input therefore makes the stone's pace jump and the loop click in and out. I want a per-stone ramp time, set in the inspector, over which the applied strength eases toward the requested one. Releasing the brooms should fade the loop out instead of cutting it. A ramp time of zero must behave exactly as today. A relaunched stone should start unswept.

Today `SetSweepStrength` clamps its argument to 0..1 and writes it straight into `currentSweepStrength`. It also sets `isSweeping` from it. That one field is the Lerp weight in `GetFriction` and `GetCurlFactor`, and it is the factor in the sweep loop's volume. A strength of 1 on one call and 0 on the next therefore moves friction from 0.9965 to 0.99586 between two consecutive physics steps with nothing in between. The audio side is harsher still. When the strength drops to zero, the else branch calls `sweepAudioSource.Stop()` at once, so an input that flickers around zero restarts the loop over and over.

The cause is that the class keeps only one number for sweeping. It cannot tell what was asked for from what is applied. My fix splits these apart. A new private `targetSweepStrength` holds the clamped request. `currentSweepStrength` stays the effective value that friction, curl and volume read. A new inspector field `SweepRampTime`, marked `[Min(0f)]` with a default of 0, sets how many seconds of physics time a full 0..1 swing takes. At 0, `SetSweepStrength` copies the target into the effective value right away. That keeps every existing caller's result identical by default.

The effective value has to move forward somewhere, and I want that to happen in physics time. The sweep's effect on the stone should not depend on frame rate. `UpdatePhysicalState(newVelocity, newAngularVelocityY, dt)` is the hook the manager calls on each fixed step, and it already receives `dt`. So it ends with a call to a new private `AdvanceSweepStrength(dt)`, which uses `Mathf.MoveTowards` with a step of `dt / SweepRampTime`. The manager probably asks `GetFriction` and `GetCurlFactor` before it computes the velocity it hands to `UpdatePhysicalState`. The advanced value therefore applies from the next step, which is the natural lag for a ramp.

I considered smoothing inside `Update` with `Time.deltaTime`. I turned it down because render frames have nothing to do with the friction the manager integrates. I also considered exponential smoothing with `Mathf.Lerp` per step. It never quite reaches the target and needs an epsilon to finish. It also makes "ramp time" hard to explain. `MoveTowards` gives a linear ramp with an exact end and a setting whose meaning can be stated in one sentence.

Here is an example with the default constants. Take a ramp of 0.25, a dt of 0.02, and a stone past `DeliveryHogLineZ` that gets `SetSweepStrength(1)`. Today the very next `GetFriction` returns 0.9965. With the ramp, the first advance moves the effective strength to 0.08. The following read gives Lerp(0.99586, 0.9965, 0.08), about 0.995911, and the sweep volume is 0.08 of `SweepVolume` times the SE volume instead of the full amount. The strength moves by 0.08 per step and reaches 1 on the thirteenth step, about a quarter of a second later. With the ramp left at 0 the first read is 0.9965, exactly as now.

Releasing the brooms is the case that needs care. `isSweeping` now follows the target, so `SetSweepStrength(0)` clears it at once. While a ramp is active, the effective strength is still above zero, and the stone is moving and not out, I do not stop the loop. A middle branch leaves it playing and only refreshes its volume. Every other combination still reaches the existing `Stop()`, including a ramp of 0, a stopped stone and an out stone. `AdvanceSweepStrength` ends the fade-out. Once the effective strength hits zero while `isSweeping` is false and the loop is still playing, it stops the source.

For the fade to be audible, the volume has to track the effective value on every frame. `UpdateAudioState` currently refreshes the sweep volume only when `isSweeping` is true, which would freeze the volume as soon as the brooms lift. I relax that condition to "the sweep source exists and is playing". The start and stop paths are now the only things that keep the loop alive, so a playing loop means the stone is either sweeping or fading. The two places that wrote the same volume expression get a small private `RefreshSweepVolume` helper, so they cannot drift apart.

Fading in works without extra code. When the request rises from zero under a ramp, the existing branch starts the loop, and `RefreshSweepVolume` sets it to the current effective strength, which may be 0. The per-frame refresh and the per-step advance then raise it. With no ramp the effective value already equals the target when the volume is written, so the result matches the old line.

`ResetForLaunch` currently clears `isSweeping` but leaves `currentSweepStrength` alone. A reused stone would carry its last strength, and under a ramp also a half-finished target, into the next delivery. I reset both to zero there. A caller would notice this only in the odd case of reading friction on a freshly reset stone that was swept before. That case should have been unswept anyway, so I call it out in the task.

`SetSweeping` stays as it is. Its documentation already promises that it toggles the flag and the loop without touching the strength, and that still holds for both fields. `ForceStopPhysicalState` and `SetOut` need nothing new either. A stationary stone probably stops getting `UpdatePhysicalState` calls, so a fade could pause halfway. But `Update` already stops both loops below the speed threshold, and friction only matters once the stone moves again, which resumes the advance.

There are smaller edge cases. Changing `SweepRampTime` to 0 at runtime while a ramp is under way is handled, because `AdvanceSweepStrength` snaps to the target when the ramp time is not positive. It also returns early when the two values already match, so the default path does almost no work per step. The curl and friction math in the static `UpdateStonePhysics`, and the predictor built on `stoneSettings.FrictionFactor`, are untouched. Trajectory previews stay unswept, as they are now.

I also expose the applied value as a read-only `EffectiveSweepStrength`. Once request and application can differ, a HUD or a test needs a way to see what the physics actually uses. Without it the only route is to work it back out of `GetFriction`. It adds no state and changes no existing member.

Some comments have to follow the behaviour. The file header says this class only integrates `LogicalPosition`, and it now also eases the sweep strength. The `SetSweepStrength` comment presents the clamped value as the Lerp weight directly. The `GetFriction` comment should say the strength is the effective one, and the `UpdateAudioState` comment should name where the fade-out is stopped. Each gets a matching update, and the existing worked numbers, 0.99618 at 0.5, stay correct.

A test should pin down several things. A ramp of 0 makes `GetFriction` reflect a new strength on the very next call. A ramp of 0.25 with dt 0.02 gives 0.08 after one `UpdatePhysicalState` and 1 after thirteen, never overshooting. Lowering the request moves down symmetrically and ends at exactly 0. `ResetForLaunch` leaves `EffectiveSweepStrength` at 0. Finally, a stone with `LogicalPosition.z` at or before `DeliveryHogLineZ` still returns the base `FrictionFactor` whatever the ramp state.

@@ -2,8 +2,9 @@
  * Holds one curling stone's motion state and drives its visuals, sounds, camera hand-off, out
  * animation and rank label. It also provides static functions with no side effects for a single
  * physics step and a two-stone collision. Velocities computed elsewhere come in through
- * UpdatePhysicalState or OnCollision. This class only integrates LogicalPosition and keeps the
- * previous position, so Update can draw the transform between fixed steps. Sweep strength changes
+ * UpdatePhysicalState or OnCollision. This class only integrates LogicalPosition, keeps the
+ * previous position so Update can draw the transform between fixed steps, and eases the sweep
+ * strength toward the requested value when SweepRampTime is above zero. Sweep strength changes
  * the friction and curl returned by GetFriction and GetCurlFactor, and it sets the sweep loop's
  * volume. SetOut is one-way: it notifies the manager, stops the camera and audio, lifts the stone
  * and destroys the GameObject.
@@ -63,6 +64,12 @@
     public float DeliveryHogLineZ = -28.0f;
     [Range(0f, 1f)]
     public float SweepVolume = 1.0f;
+    /// <summary>
+    /// Seconds of physics time for the effective sweep strength to travel the full 0..1 range
+    /// toward the value requested by SetSweepStrength. 0 applies every request immediately.
+    /// </summary>
+    [Min(0f)]
+    public float SweepRampTime = 0f;
     public AudioClip SweepClip;
     private bool isSweeping = false;
 
@@ -98,7 +105,14 @@
     /// struck from rest records its post-impact speed.
     /// </summary>
     public float initialVelocityMagnitude = 0.0f;
-    private float currentSweepStrength = 0f;
+    private float currentSweepStrength = 0f; // effective strength used by friction, curl and volume
+    private float targetSweepStrength = 0f; // last strength requested through SetSweepStrength
+
+    /// <summary>
+    /// Sweep strength currently applied to friction, curl and the sweep loop volume. With
+    /// SweepRampTime above zero it lags the last value passed to SetSweepStrength.
+    /// </summary>
+    public float EffectiveSweepStrength => currentSweepStrength;
 
     // 状態
     private bool isLaunched = false;
@@ -138,15 +152,22 @@
 
     public void SetSweepStrength(float strength)
     {
-        // Clamped to 0..1 so it can serve directly as the Lerp weight in GetFriction and
-        // GetCurlFactor and as a volume factor.
-        currentSweepStrength = Mathf.Clamp01(strength);
-        isSweeping = currentSweepStrength > 0f;
+        // Clamped to 0..1 and stored as the target. With SweepRampTime at zero the target is
+        // applied at once; otherwise AdvanceSweepStrength moves the effective strength toward it
+        // on each physics step. The effective strength is the Lerp weight in GetFriction and
+        // GetCurlFactor and the volume factor.
+        targetSweepStrength = Mathf.Clamp01(strength);
+        isSweeping = targetSweepStrength > 0f;
+        if (SweepRampTime <= 0f)
+        {
+            currentSweepStrength = targetSweepStrength;
+        }
         
         if (sweepAudioSource != null && SweepClip != null)
         {
             // The sweep loop plays only while the stone moves and is not out. Otherwise it is
-            // stopped, even if strength is above zero.
+            // stopped, even if strength is above zero. A loop started here under a ramp begins at
+            // the current effective volume and fades in.
             if (isSweeping && IsMovingPhysically && !isOut)
             {
                 if (!sweepAudioSource.isPlaying)
@@ -154,8 +175,13 @@
                     sweepAudioSource.clip = SweepClip;
                     sweepAudioSource.Play();
                 }
-                float seVol = AudioManager.Instance != null ? AudioManager.Instance.seVolume : 1f;
-                sweepAudioSource.volume = currentSweepStrength * SweepVolume * seVol;
+                RefreshSweepVolume();
+            }
+            else if (SweepRampTime > 0f && currentSweepStrength > 0f && IsMovingPhysically && !isOut)
+            {
+                // Releasing the brooms under a ramp lets the playing loop fade with the effective
+                // strength. AdvanceSweepStrength stops it once the strength reaches zero.
+                RefreshSweepVolume();
             }
             else
             {
@@ -283,6 +309,40 @@
 
         PrevLogicalPosition = LogicalPosition;
         LogicalPosition += CurrentVelocity * dt;
+
+        // The manager probably reads GetFriction and GetCurlFactor before calling this, so the
+        // advanced sweep strength takes effect from the next step.
+        AdvanceSweepStrength(dt);
+    }
+
+    private void AdvanceSweepStrength(float dt)
+    {
+        // Moves the effective strength toward the target by dt / SweepRampTime, so a full 0..1
+        // swing takes SweepRampTime seconds of physics time. Example: a ramp of 0.25 with dt 0.02
+        // moves 0.08 per step and reaches 1 from 0 on the 13th step.
+        if (currentSweepStrength == targetSweepStrength) return;
+
+        if (SweepRampTime <= 0f)
+        {
+            currentSweepStrength = targetSweepStrength;
+        }
+        else
+        {
+            currentSweepStrength = Mathf.MoveTowards(currentSweepStrength, targetSweepStrength, dt / SweepRampTime);
+        }
+
+        // A fade-out that has reached zero ends the loop it was keeping alive.
+        if (!isSweeping && currentSweepStrength <= 0f && sweepAudioSource != null && sweepAudioSource.isPlaying)
+        {
+            sweepAudioSource.Stop();
+        }
+    }
+
+    private void RefreshSweepVolume()
+    {
+        if (sweepAudioSource == null) return;
+        float seVol = AudioManager.Instance != null ? AudioManager.Instance.seVolume : 1f;
+        sweepAudioSource.volume = currentSweepStrength * SweepVolume * seVol;
     }
 
     public void SetLogicalPosition(Vector3 pos)
@@ -297,9 +357,10 @@
     // Managerから各石のパラメータを計算するために呼ばれます
     public float GetFriction(StoneController settings)
     {
-        // Position and sweep strength come from this stone, while constants come from settings. At
-        // strength 0.5, 0.99586 and 0.9965 blend to 0.99618. Before DeliveryHogLineZ, sweeping is
-        // ignored.
+        // Position and effective sweep strength come from this stone, while constants come from
+        // settings. At strength 0.5, 0.99586 and 0.9965 blend to 0.99618. Under a SweepRampTime the
+        // effective strength may still be on its way to the last requested value. Before
+        // DeliveryHogLineZ, sweeping is ignored.
         if (LogicalPosition.z > DeliveryHogLineZ)
         {
             return Mathf.Lerp(settings.FrictionFactor, settings.SweepFrictionFactor, currentSweepStrength);
@@ -364,12 +425,12 @@
             StoneAudioSource.volume = Mathf.Clamp01(targetVolume * seVol);
         }
         
-        // Only refreshes the volume. Starting and stopping the sweep loop happens in
-        // SetSweepStrength and SetSweeping.
-        if (isSweeping && sweepAudioSource != null && sweepAudioSource.isPlaying)
-        {
-            float seVol = AudioManager.Instance != null ? AudioManager.Instance.seVolume : 1f;
-            sweepAudioSource.volume = currentSweepStrength * SweepVolume * seVol;
+        // Only refreshes the volume, also while a released sweep fades out under a ramp. Starting
+        // the sweep loop happens in SetSweepStrength and SetSweeping, and stopping it there or in
+        // AdvanceSweepStrength.
+        if (sweepAudioSource != null && sweepAudioSource.isPlaying)
+        {
+            RefreshSweepVolume();
         }
     }
 
@@ -403,6 +464,9 @@
         isOut = false;
         cameraStopTriggered = false;
         isSweeping = false;
+        // A relaunched stone starts unswept, with no ramp left over from its last run.
+        currentSweepStrength = 0f;
+        targetSweepStrength = 0f;
         initialVelocityMagnitude = 0.0f;
         CurrentVelocity = Vector3.zero;
         CurrentAngularVelocityY = 0f;
